The privacy policy screen lets readers follow links, but it handles where those links lead badly. Pressing Back on a followed page closes the whole screen instead of returning to the policy. Mail, phone and text-message links, common in a policy's contact section, are loaded as if they were web pages and go nowhere. If Android recreates the screen, the reader starts again at the policy page. Back should retrace visited pages before leaving, contact links should open in a suitable app, with a short message when none exists, and a recreated screen should return to the page being read.

The screen is a small browser whether it means to be or not. Its client takes every link the reader follows, passes the address to view.LoadUrl and returns true, so the page appears in the same WebView. That keeps the reader inside the app, but nothing around it treats the result as a browsing session. I see three gaps with one root: the activity follows links, yet it has no notion of where the reader has been or of links that are not pages.

The first gap is Back. OnCreate is followed directly by InitControl, and there is no handling of the key in between, so Back gets whatever the base class does, which is probably to finish the activity. Suppose the reader opens the policy and taps a link to a cookie page. The WebView now holds two history entries, but one press of Back leaves the screen, and the policy has to be opened again from the menu.

The second gap is contact links. A privacy policy nearly always says how to reach someone, often through a mailto: or tel: link. Take tel:100. Today the client calls view.LoadUrl("tel:100") and returns true. A WebView has no page to show for that scheme, so the reader gets a load error in place of the policy and no dialler. The link fails exactly where the document invites the reader to act.

The third gap is recreation. InitControl always calls LoadUrl with the policy link, and OnCreate does not pass it savedInstanceState. After a language change, or after the process is reclaimed in the background, the reader is back at the start whatever page was open. This matters more once contact links work, because opening a mail app sends this activity to the background, which is when Android may reclaim it.

For Back, I override OnBackPressed and ask the WebView itself. If CanGoBack is true I call GoBack and stop there; otherwise I call the base method, so leaving from the first page works as it does now. In the cookie page example, the first press returns to the policy and the second leaves. A separate stack of visited addresses in the activity would duplicate what the WebView already records, and it would drift whenever a page redirects or moves within itself.

That choice also affects how web links are followed. Loading the address by hand and returning true cancels the navigation the WebView was about to make and starts a fresh one. Once Back depends on history, I want the WebView to treat a link or a redirect as its own navigation, so the client now returns false for web links. For an https link the visible result is still the page opening in the same view, because with a client attached, false means that this WebView carries on with the load.

There is one useful side effect. The callback can also run for content inside an embedded frame, and the present code would then replace the whole policy with the frame's address. Returning false leaves such a load in its frame. I consider that part of making navigation behave properly, although a policy page probably has few frames, if any.

For links that belong elsewhere I use a short list: mailto, tel and sms. A match starts an ActionView intent with the link and returns true, so the WebView does not try to load it as well. With tel:100 the scheme matches, the dialler opens and the policy stays on screen behind it. I could instead send out everything that is not http or https, but that would also catch schemes such as about or data, which a WebView can display itself. Naming the three contact schemes leaves all other links to the WebView. The comparison ignores case, so MAILTO: in hand-written markup works too.

A device may have no app for a link; a tablet without a dialler is the obvious case. StartActivity then throws ActivityNotFoundException, and without a catch a tap on a contact link could bring the app down. I catch only that exception and show a toast containing the link. For tel:100 it reads "No app on this device can open tel:100", so the number is still there to copy down. The client still returns true in that case, because falling back to the WebView would bring the error page back.

The callback has two forms. The one taking an IWebResourceRequest is called from Android 7.0 on; older versions call the one taking a string. The class overrides only the newer form, so on an older device a contact link would still end in the WebView. I override both and let them share one helper, so they cannot disagree. The string form is deprecated in the platform, so I mark the override Obsolete, which avoids a compiler warning about overriding an obsolete member.

For recreation I use the WebView's own SaveState in OnSaveInstanceState and RestoreState in InitControl. RestoreState returns null when the bundle holds no WebView history, for instance because the first load had not got far enough, and in that case I load the policy link as now. A first start has a null bundle and takes the same path. Saving only the current address would be simpler, but it would bring back the cookie page with nothing behind it, and Back would leave the screen again. The restore happens after SetWebViewClient, so the client is in place for the restored page as it is for a first load. It also sits inside the existing try block, so a failure there is logged like any other setup error.

If InitControl fails early, myWebView may still be null, because its exceptions are caught and the activity stays open. Back has to work then too, so OnBackPressed checks for null before asking about history, and the save step does nothing without a WebView. I leave the loading indicator alone. It may swallow Back while a page is loading, and that still has to be checked on a device; I do not want to alter it here.

A test should pin down that Back after one followed link shows the policy and a second Back leaves, that a tel: link raises an ActionView intent and leaves the page in place, that the toast appears when no app can take the link, and that recreating the activity on a followed page returns to it with Back still leading to the policy. An existing dashboard test asserts that PrivacyPolicyActivity is the current activity, and that should still hold, since merely opening the screen starts no other app. The comments that say the link is always loaded and that every navigation stays in the WebView need rewording as well, since neither remains true.

@@ -1,14 +1,17 @@
 /*
  * Shows the privacy policy page from AppConstants.PrivacyLink in a WebView. OnCreate inflates the
  * layout, and InitControl finds the WebView, enables JavaScript and wide-viewport overview,
- * attaches the nested client and loads the link directly. The nested WebViewClientClass keeps
- * navigations inside the WebView and shows a loading indicator between page start and page finish.
+ * attaches the nested client and either restores the saved page history or loads the link directly.
+ * Back steps through the visited pages before it leaves the screen. The nested WebViewClientClass
+ * keeps web links inside the WebView, hands mail, phone and text-message links to other apps, and
+ * shows a loading indicator between page start and page finish.
  * Setup errors are caught and logged through the IAppLogger resolved from the MvvmCross container.
  */
 using System;
 using static Android.Webkit.WebView;
 using Android.Graphics;
 using Android.Webkit;
+using Android.Widget;
 using SolveRio.ViewModels.More;
 using Android.Content;
 using Android.Content.PM;
@@ -30,18 +33,43 @@
         private WebViewClientClass webViewClient;
 
         /// <summary>
-        /// Inflates the layout, then InitControl loads the policy page. SetWebView is not called
-        /// in this class.
+        /// Inflates the layout, then InitControl loads the policy page, or the page the reader was
+        /// on if the activity is being recreated. SetWebView is not called in this class.
         /// </summary>
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.privacypolicyview);
-            InitControl();
+            InitControl(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Stores the page history, so that a recreated activity returns to the same page and Back
+        /// still leads to the pages before it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            myWebView?.SaveState(outState);
+        }
+
+        /// <summary>
+        /// Returns to the previously visited page, and leaves the screen only from the first one.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // myWebView is null if InitControl failed; Back must still leave the screen then.
+            if (myWebView != null && myWebView.CanGoBack())
+            {
+                myWebView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         //...............init control and actions
-        private void InitControl()
+        private void InitControl(Android.OS.Bundle savedInstanceState)
         {
             try
             {
@@ -57,7 +85,11 @@
                 // The client is attached before LoadUrl, so OnPageStarted already fires for the
                 // first load and the indicator appears.
                 myWebView.SetWebViewClient(webViewClient);
-                myWebView.LoadUrl(url);
+                // RestoreState returns null when the bundle holds no page history.
+                if (savedInstanceState == null || myWebView.RestoreState(savedInstanceState) == null)
+                {
+                    myWebView.LoadUrl(url);
+                }
             }
             catch (Exception ex)
             {
@@ -91,18 +123,51 @@
 
         public class WebViewClientClass : WebViewClient
         {
+            // Contact links that a WebView cannot display and another app has to open.
+            private static readonly string[] AppSchemes = { "mailto", "tel", "sms" };
+
             PrivacyPolicyActivity activity;
             public WebViewClientClass(PrivacyPolicyActivity activity)
             {
                 this.activity = activity;
             }
             /// <summary>
-            /// Loading the requested URL into the same view and returning true keeps followed links
-            /// inside this activity.
+            /// Returning false lets the WebView follow web links itself, which keeps them inside this
+            /// activity and in the history that Back uses. Contact links go to another app.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                view.LoadUrl(request.Url.ToString());
+                return OpenInOtherApp(request.Url);
+            }
+
+            /// <summary>
+            /// Android versions before 7.0 call this overload instead of the one above.
+            /// </summary>
+            [Obsolete("Only called before Android 7.0.")]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return OpenInOtherApp(Android.Net.Uri.Parse(url));
+            }
+
+            /// <summary>
+            /// Returns true if the link is a contact link, even when no app could open it, so that
+            /// the WebView never tries to load it as a page.
+            /// </summary>
+            private bool OpenInOtherApp(Android.Net.Uri url)
+            {
+                if (!Array.Exists(AppSchemes, s => string.Equals(s, url.Scheme, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    activity.StartActivity(new Intent(Intent.ActionView, url));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(activity, "No app on this device can open " + url, ToastLength.Long).Show();
+                }
                 return true;
             }
 
